The local leaderboard ignores paging. Each track's board lists every saved entry at once. The page arrows still move the starting rank, but nothing changes on screen, and the right arrow can be pressed forever. Ranks are also wrong: they come from the entry's position among all tracks' scores, so a track's best score can show as rank 3 or 7.

The local board should work like the online one. It should show ten rows per page, rank each track's entries from 1, and stop at the page holding the track's last entry.

The leaderboard has two sources, and they page differently. The online path sends startingPoint as the start of a "start,10" limit. RenderJSONLeaderboard then shows rank as startingPoint + i, so the rows and ranks follow the arrows. The local path goes through LoadLocalLeaderboard into RenderListLeaderboard, and that method does not read startingPoint at all. It walks the whole playersLocalScore list, sizes clones to players.Count, and makes a row for every entry whose trackName matches tracks[indexLead].trackId. Slots for other tracks stay null.

Each row's rank is i + 1, which is the entry's index in the full list. That list holds every track's scores mixed together, sorted by points when it was last saved. Suppose a track's three entries sit at list positions 1, 4 and 5. They show as ranks 2, 5 and 6 today, when they should read 1, 2 and 3.

OnLeftClick and OnRightClick already change startingPoint by 10 in leaderboard mode and reload whichever source is ticked. For the local source this does nothing visible. The reload redraws the same full list with the same ranks. OnRightClick has no upper limit, so after five presses startingPoint is 51. The user then has to press left five times before the left arrow does anything, and those presses also do nothing visible. The paging exists; the local renderer just does not honour it.

So the fix belongs mainly in RenderListLeaderboard. It should first gather the entries for the shown track into their own list, keeping the order they have in playersLocalScore. Every save sorts the whole list by points from high to low and writes the slots in that order. Filtering therefore keeps each track's entries best-first, and an entry's position in the filtered list is its rank within the track. From there the method draws at most one page: entries from index startingPoint - 1 onward, no more than the page size. clones gets exactly that many slots, with no null gaps. The rank label becomes startingPoint + i, the same formula the online renderer uses, so both sources number rows the same way.

The other choice would be to keep rendering in the full list and count matching entries on the fly, skipping those before the page. That mixes filtering, counting and paging in one loop and keeps clones sized to the whole list. A small filtered list is simpler to read and gives the page bounds directly.

The right arrow needs a stop for the local source. Before moving forward, OnRightClick checks whether the next page would start past the track's entry count, and if so returns without reloading. A small helper, CountLocalEntries, counts the entries in playersLocalScore for a track id. With 23 entries, startingPoint 11 gives 11 + 10 = 21, which is not over 23, so it moves to 21. At 21, 31 is over 23, so it stays. With exactly 20 entries, the stop comes at 11, because 21 > 20. With no entries the arrow does nothing.

The online branch keeps its present behaviour, with no upper limit. The server decides what lies past the end, and changing that is outside this task. The check only applies when leaderboardOnlineChk is not ticked. That matches the existing choice a few lines below, where an unticked online box means a local load.

playersLocalScore is probably up to date when the helper reads it. The right arrow only pages the local list while it is on screen, and showing it ran LoadLocalLeaderboard, which refreshes the list from PlayerPrefs. The reload after the guard refreshes it again anyway.

startingPoint can still end up past the last entry in a few ways. A save can return to a board whose page was chosen earlier. A user could page online and then reach a local render without a checkbox change resetting startingPoint to 1. For these cases RenderListLeaderboard moves startingPoint back to the start of the last page when the track has entries and startingPoint is beyond the count. The formula is (count - 1) / pageSize * pageSize + 1. For 23 entries that gives 22 / 10 * 10 + 1 = 21. For 10 entries it gives 1. With zero entries it leaves startingPoint alone and draws nothing, which is an honest empty board.

The left arrow needs no new bound. It already clamps at 1 and skips the reload when it would go below. With the right arrow now bounded for the local list, each left press moves back exactly one visible page.

The 10 is currently written in both arrow handlers. I will name it leaderboardPageSize and use it in OnLeftClick, OnRightClick and the local renderer, so paging and drawing cannot drift apart. The online request string keeps its literal ",10". That text goes to the score service, and I don't want to touch what is sent. The new constant's comment notes that it matches the count that request asks for. The startingPoint comment, "current page of ten", stays true.

Some comments need updating. The RenderListLeaderboard summary says the clones array is sized to the whole list with empty slots, which will no longer hold. The LoadLocalLeaderboard summary says it draws the rows for the track and should say it draws one page. The OnRightClick summary says "with no upper limit", which will now hold only online. The old in-loop comment about rank being the position in the whole sorted list goes with the old rank formula.

Take one track with 23 local entries scattered among 40 saved slots, the first at slot 2. Today the board opens with 23 rows and the first is ranked 3. Pressing right changes nothing on screen while startingPoint climbs to 11, 21, 31 and beyond. After the change, the board opens with ten rows ranked 1 to 10. Right shows 11 to 20, then 21 to 23. A further right press leaves startingPoint at 21 and does not reload. Left goes back to 11 and then 1.

A test should pin down several things. Ranks must count within the track, so interleaved entries from other tracks do not shift them. Each page must show at most ten rows, and the last page only the remainder. The right arrow must stop at the last local page but still move freely online. A startingPoint beyond the count must fall back to the last page. A track with no entries must draw no rows.

@@ -124,6 +124,11 @@
     /// </summary>
     public int startingPoint = 1;
     /// <summary>
+    /// Rows per leaderboard page; the arrows move startingPoint by this much and the local list
+    /// shows this many rows at a time, the same count the online request asks for.
+    /// </summary>
+    const int leaderboardPageSize = 10;
+    /// <summary>
     /// The score service's address; getScores and createScore are appended to it.
     /// </summary>
     public string scoreoidUrl = "https://www.scoreoid.com/api/";
@@ -506,8 +511,9 @@
     }
 
     /// <summary>
-    /// Fills playersLocalScore from PlayerPrefs and draws the rows for the current leaderboard
-    /// track; it finishes within the call, so loading is only true during it.
+    /// Fills playersLocalScore from PlayerPrefs and draws the page of rows starting at
+    /// startingPoint for the current leaderboard track; it finishes within the call, so loading is
+    /// only true during it.
     /// </summary>
     public void LoadLocalLeaderboard()
     {
@@ -670,30 +676,47 @@
         saving = false;
     }
     /// <summary>
-    /// Draws local entries that match the leaderboard track; the clones array is sized to the whole
-    /// list, so slots for other tracks stay empty.
+    /// Draws one page of the local entries that match the leaderboard track: the track's entries
+    /// are ranked among themselves and only those from rank startingPoint on, at most
+    /// leaderboardPageSize of them, are shown, so the clones array holds just those rows.
     /// </summary>
     void RenderListLeaderboard(List<PlayerLocalScore> players)
     {
         DestroyClones();
-        clones = new GameObject[players.Count];
+
+        // The saved list is sorted by points across all tracks, so keeping its order while
+        // filtering ranks each track's entries from 1 upward.
+        List<PlayerLocalScore> trackPlayers = new List<PlayerLocalScore>();
         for (int i = 0; i < players.Count; i++)
         {
             if (tracks[indexLead].trackId == players[i].trackName)
-            {
-                clones[i] = Instantiate(referenceEntry, Vector3.zero, Quaternion.identity) as GameObject;
-                clones[i].transform.parent = referenceEntry.transform.parent;
-                clones[i].transform.localScale = Vector3.one;
-                clones[i].SetActive(true);
-                // Rank is i + 1, the entry's position in the whole sorted list.
-                FindChildByName(clones[i].transform, "labelRank").GetComponent<UILabel>().text = (i + 1) + string.Empty;
-                FindChildByName(clones[i].transform, "labelUsername").GetComponent<UILabel>().text = players[i].playerName;
-                // selectedVehicle is used as an index into vehicles to show the car's name.
-                FindChildByName(clones[i].transform, "labelCar").GetComponent<UILabel>().text = vehicles[players[i].selectedVehicle].name;
-                FindChildByName(clones[i].transform, "labelTime").GetComponent<UILabel>().text = players[i].trackTime;
-                FindChildByName(clones[i].transform, "labelPoints").GetComponent<UILabel>().text = players[i].trackPoints + string.Empty;
-                FindChildByName(clones[i].transform, "labelDate").GetComponent<UILabel>().text = players[i].createTime;
-            }
+                trackPlayers.Add(players[i]);
+        }
+
+        // A page past the last entry moves back to the last page, e.g. 23 entries and
+        // startingPoint 31 give 21.
+        if (trackPlayers.Count > 0 && startingPoint > trackPlayers.Count)
+            startingPoint = (trackPlayers.Count - 1) / leaderboardPageSize * leaderboardPageSize + 1;
+
+        int first = startingPoint - 1;
+        int rows = Mathf.Clamp(trackPlayers.Count - first, 0, leaderboardPageSize);
+        clones = new GameObject[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            PlayerLocalScore entry = trackPlayers[first + i];
+            clones[i] = Instantiate(referenceEntry, Vector3.zero, Quaternion.identity) as GameObject;
+            clones[i].transform.parent = referenceEntry.transform.parent;
+            clones[i].transform.localScale = Vector3.one;
+            clones[i].SetActive(true);
+            // Rank counts from the page start within the track, e.g. startingPoint 11 and i 0
+            // shows 11.
+            FindChildByName(clones[i].transform, "labelRank").GetComponent<UILabel>().text = (startingPoint + i) + string.Empty;
+            FindChildByName(clones[i].transform, "labelUsername").GetComponent<UILabel>().text = entry.playerName;
+            // selectedVehicle is used as an index into vehicles to show the car's name.
+            FindChildByName(clones[i].transform, "labelCar").GetComponent<UILabel>().text = vehicles[entry.selectedVehicle].name;
+            FindChildByName(clones[i].transform, "labelTime").GetComponent<UILabel>().text = entry.trackTime;
+            FindChildByName(clones[i].transform, "labelPoints").GetComponent<UILabel>().text = entry.trackPoints + string.Empty;
+            FindChildByName(clones[i].transform, "labelDate").GetComponent<UILabel>().text = entry.createTime;
         }
         // Asks the grid, if there is one, to lay out the new rows.
         if(LeaderboardPanel.GetComponentInChildren<UIGrid>() != null)
@@ -714,6 +737,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Counts the entries in playersLocalScore saved for the given track id, as last read by
+    /// LoadLocalLeaderboard.
+    /// </summary>
+    int CountLocalEntries(string trackId)
+    {
+        int count = 0;
+        for (int i = 0; i < playersLocalScore.Count; i++)
+        {
+            if (playersLocalScore[i].trackName == trackId)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -765,7 +803,7 @@
     {
         if (leaderboardSelection && !loading && !saving)
         {
-            startingPoint -= 10;
+            startingPoint -= leaderboardPageSize;
             // Already on the first page, e.g. 1 - 10 = -9, so the value is clamped to 1 and
             // nothing is reloaded.
             if (startingPoint < 1)
@@ -804,14 +842,19 @@
     }
 
     /// <summary>
-    /// In leaderboard mode this pages forward ten ranks, with no upper limit; otherwise it steps to
-    /// the next car or track, wrapping to 0 after the last.
+    /// In leaderboard mode this pages forward ten ranks, stopping at the last page of the local
+    /// list but with no upper limit online; otherwise it steps to the next car or track, wrapping to
+    /// 0 after the last.
     /// </summary>
     void OnRightClick()
     {
         if (leaderboardSelection && !loading && !saving)
         {
-            startingPoint += 10;
+            // The local list has no page past the one holding its last entry for the track, e.g.
+            // with 23 entries startingPoint 21 stays and 11 moves on to 21.
+            if (!leaderboardOnlineChk.isChecked && startingPoint + leaderboardPageSize > CountLocalEntries(tracks[indexLead].trackId))
+                return;
+            startingPoint += leaderboardPageSize;
             if (leaderboardOnlineChk.isChecked)
                 LoadOnlineLeaderboard();
             else
